Rebuilding the build-mode graph throws away the neighbor list of every node from the previous graph. Nodes, edges and components are handed back for reuse when the graph is cleared, and removing a single brick hands back that brick's neighbor list, but a full rebuild lets all the remaining lists go to the garbage collector. A large construction spot therefore produces avoidable garbage on each rebuild. Neighbor lists should be reused across rebuilds like everything else in the graph. Connectivity results and anchor flags must stay exactly as they are.

The graph is meant to recycle its working objects. The comment in CreateGraph says that clearing first pools the previous nodes, edges and components so the rebuild can reuse them, and the header comment names neighbor lists among the things reused through pools. Those two comments do not quite agree, and the code sides with the narrower one: on a rebuild the neighbor lists are not pooled.

The cause sits at the end of ClearGraph. It clears brickGraph, calls AddConnectedComponentsToPool, empties connectedComponents, and then simply calls connectedNodes.Clear(). That dictionary maps each node to a List of the nodes it touches. Clearing it drops the only reference this class holds to those lists, and nothing in that sequence passes them to nodeConnectedNodesPool. The one place here that does return a list is RemoveBrick, which clears the list, adds it to the pool and removes the dictionary entry.

A small example shows the size of the gap. Take three bricks in a row, A touching B and B touching C, so the map holds a list with B for A, a list with A and C for B, and a list with B for C. Calling CreateGraph again today empties the map and puts none of the three lists into the pool, so with an empty pool the connector probably has to create three new ones for the same bricks. With the change, all three lists are emptied and pooled before the map is cleared, so three lists are waiting when the bricks are connected again.

A mixed sequence is just as telling. If C is removed first, its list goes to the pool through RemoveBrick and two entries remain in the map. A rebuild today loses those two and leaves one list in the pool. Afterwards, the rebuild adds the two remaining lists, so the pool holds three, each of them once.

The natural fix is to do for neighbor lists what ClearGraph already does for components: hand them over first, then empty the container. I add AddConnectedNodesToPool, which walks connectedNodes.Values and passes every list back, and call it right before connectedNodes.Clear(). It mirrors the neighboring AddConnectedComponentsToPool call in both name and position, so ClearGraph reads as two matching pairs.

Returning one list takes two steps that belong together, emptying it and adding it to the pool. I put them in AddNeighborListToPool and let both RemoveBrick and the rebuild use it. The alternative is to repeat the two calls inside the new loop, but then the rule that a pooled list must be empty lives in two places, and forgetting it in one of them would be a nasty error. A list pooled with old contents could reach a new node claiming neighbors from the previous graph, and the anchor flags could then come out wrong.

I also consider calling a single release-by-node method for every key, removing its dictionary entry as RemoveBrick does. That would change the dictionary while it is being enumerated, which is not safe on every runtime, or need a temporary copy of the keys, which is exactly the sort of allocation this work is meant to avoid. Walking the values and clearing the map once at the end is simpler and allocates no lists of its own.

The real hazard with pooling is returning the same list twice, because two nodes could then share one neighbor list. RemoveBrick prevents that by removing the entry once its list is pooled, so a later rebuild no longer finds it in the map. ClearGraph prevents it by emptying the map directly after the loop. I keep both steps and say in the comments why they matter, since the dictionary removal now protects the rebuild path as well as tidying up.

The first CreateGraph call on a fresh instance finds an empty map, so the loop does nothing. The same holds when the previous graph had no bricks. The order relative to brickGraph.Clear() does not trouble me either: the loop only reads the dictionary's values and never looks anything up by node, so it does not matter that the graph has been cleared a few lines earlier.

There is a small cost in the other direction. Pooled lists stay alive along with whatever capacity they have grown to, so after a very large graph the instance keeps more memory than it does today. The components follow that same policy already, and neighbor lists should be short because a brick touches only a limited number of others, so I accept it and do not add a cap.

Callers should see no difference in results. The construction spot handler builds from the active bricks and then adds, removes and queries single bricks, and none of those signatures change. What differs is only where the lists of the next graph come from. Three comments need to follow the code: the header, the summary on nodeConnectedNodesPool, which names RemoveBrick as the only source of returned lists, and the remark in CreateGraph about what clearing pools.

A test should pin down that reuse never leaks old neighbors. Building a graph, rebuilding it from a different set of bricks, and then checking HasPathToAnchor on each brick would catch a list that was pooled without being emptied. Removing a brick, rebuilding, and then removing and adding the anchor would catch a list that was pooled twice, since two nodes would then corrupt each other's neighbors. The pool itself is private, so the saving in allocations is better checked with the profiler around CreateGraph than with an assertion on internals.

@@ -4,7 +4,9 @@
  * brick set: bricks passing the filter are connected, then a traversal groups nodes into
  * components. AddBrick and RemoveBrick update incrementally through the two updaters, which share
  * the connectedNodes neighbor map with the stud connector. Nodes, edges, components and neighbor
- * lists are reused through pools.
+ * lists are reused through pools. Neighbor lists go back to their pool both when a single brick is
+ * removed and when the whole graph is cleared for a rebuild; they are always emptied first, so a
+ * reused list never carries neighbors over from an earlier graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
         private readonly Pool<BrickGraphStudEdge<Brick>> edgePool;
         private readonly Pool<ConnectedComponent> connectedComponentPool;
         /// <summary>
-        /// Pool of neighbor lists; the stud connector receives it, and RemoveBrick returns a
-        /// removed node's list to it.
+        /// Pool of neighbor lists; the stud connector receives it. RemoveBrick returns a removed
+        /// node's list to it, and ClearGraph returns the lists of all nodes still in the graph.
+        /// Lists only enter it through AddNeighborListToPool, which empties them.
         /// </summary>
         private readonly Pool<List<BrickGraphNode<Brick>>> nodeConnectedNodesPool;
         private readonly BrickGraph<Brick> brickGraph;
@@ -62,8 +65,8 @@
         {
             using (TordeRelProfiling.Profile("BuildModeGraph.CreateGraph"))
             {
-                // Clearing first pools the previous nodes, edges and components, so the rebuild
-                // can reuse them.
+                // Clearing first pools the previous nodes, edges, components and neighbor lists,
+                // so the rebuild can reuse them.
                 ClearGraph();
                 foreach (Brick brick in bricks)
                 {
@@ -82,6 +85,9 @@
             brickGraph.Clear();
             AddConnectedComponentsToPool();
             connectedComponents.Clear();
+            // The lists are handed over before the map is emptied; clearing it alone would drop
+            // the last reference to them and leave the rebuild to allocate new ones.
+            AddConnectedNodesToPool();
             connectedNodes.Clear();
         }
         
@@ -120,6 +126,30 @@
             connectedComponentPool.Add(connectedComponents);
         }
         
+        /// <summary>
+        /// Returns the neighbor lists of all nodes to the pool. The entries stay in connectedNodes,
+        /// which must not change while its values are enumerated, so the caller has to clear it
+        /// right afterwards; otherwise a list could be pooled twice and end up shared by two nodes.
+        /// </summary>
+        private void AddConnectedNodesToPool()
+        {
+            foreach (List<BrickGraphNode<Brick>> connectedBrickNodes in connectedNodes.Values)
+            {
+                AddNeighborListToPool(connectedBrickNodes);
+            }
+        }
+
+        /// <summary>
+        /// Empties one neighbor list and returns it to the pool. The caller drops the matching
+        /// entry from connectedNodes.
+        /// </summary>
+        private void AddNeighborListToPool(List<BrickGraphNode<Brick>> connectedBrickNodes)
+        {
+            // Emptied before pooling, so the next node to receive the list starts without neighbors.
+            connectedBrickNodes.Clear();
+            nodeConnectedNodesPool.Add(connectedBrickNodes);
+        }
+
         private void SetBrickPredicateInBricks(ConnectedComponent connectedComponent)
         {
             foreach (BrickGraphNode<Brick> node in connectedComponent.nodes)
@@ -169,12 +199,11 @@
                 brickGraphNode.Clear();
                 nodePool.Add(brickGraphNode);
                 
-                // The removed node's neighbor list is cleared and pooled, and its dictionary entry
-                // dropped.
+                // The removed node's neighbor list is cleared and pooled. Its dictionary entry is
+                // dropped as well, so that the next ClearGraph does not pool the same list again.
                 if (connectedNodes.TryGetValue(brickGraphNode, out List<BrickGraphNode<Brick>> connectedBrickNodes))
                 {
-                    connectedBrickNodes.Clear();
-                    nodeConnectedNodesPool.Add(connectedBrickNodes);
+                    AddNeighborListToPool(connectedBrickNodes);
                     connectedNodes.Remove(brickGraphNode);
                 }
             }
